On the settlement screen, a mobile POS payment does not end cleanly once it is cancelled. The loader stays up after the cancellation is confirmed, and picking yet another species asks the service to cancel the same transaction again. Choosing POS more than once makes each mobile notification repeat, and closing the screen leaves some of those reactions alive. A mobile call that is interrupted rather than failing also leaves the loader up, with no explanation. A cancelled or interrupted payment should free the screen, and each event should be handled once and never after closing.

The mobile POS flow rests on three things that have to agree: the transaction remembered in `_emPagamento`, the loader, and the handlers attached to `_mobileService`. In the present code each of them is started properly, but none is wound down properly when a payment is cancelled or POS is chosen again. I treat this as one problem, because the user meets all of it in the same short sequence: pick POS, change their mind, pick something else, perhaps return to POS.

The first fault is the loader. Picking a species other than POS while `_emPagamento` is non-null shows "Cancelando pagamento..." and calls `CancelarAsync`. The continuation returns at once unless the task is faulted, so a successful call hides nothing. The confirmation then arrives in `MobileServiceOnTransacaoCanceladaEvent`, which only shows a dialog, and its own comment says that it leaves the loader untouched. On the successful path, neither of the two places that learn of the cancellation takes the loader down.

The second fault is that the cancelled transaction is never forgotten. Take a transaction whose Id is 42. The user goes from POS to cash, 42 is cancelled, and the dialog confirms it. If the user then picks cheque, the condition is still true, because the species is not POS and `_emPagamento` still holds 42. The loader comes back and `CancelarAsync` is called for 42 a second time. With the new handler, the confirmation for 42 clears the field and hides the loader, so the pick of cheque skips that block entirely.

The third fault is in how the handlers are attached. Every POS selection runs five `+=` statements, while `Dispose` runs each matching `-=` once. A C# event keeps one entry per `+=`, and one `-=` takes out a single entry. After two POS selections, one created event produces two "Verifique o dispositivo mobile" notifications, and one approval calls `SetarTransacao` twice. After `Dispose`, one entry of each handler is still attached, so the service keeps the closed screen reachable and can still call into it.

For the handlers I want attaching to be repeatable without effect. `AssinarEventosMobile` first calls `DesassinarEventosMobile` and then attaches the five handlers. Taking off a handler that is not attached is harmless in C#, so the first POS selection behaves as it does today, and the second ends with one entry each instead of two. `Dispose` calls the same detaching method, and one pass is then enough however many times POS was chosen.

Two alternatives come to mind. A boolean recording whether the handlers are attached would work, but it is one more piece of state to keep in step with the events. Attaching in the constructor would also give exactly one entry, but a screen that never uses POS would then start reacting to mobile events. If the service is shared between screens, which is probable given that it comes from `DadosSistema`, that would be a real change in behaviour. Attaching on the POS pick keeps the present moment of subscription.

In the cancelled handler I compare Ids before clearing anything. Suppose 42 is being cancelled, the user returns to POS, and 43 has already been reported as created. A late confirmation for 42 must not wipe out 43 or take down the loader that belongs to it. With the comparison, 42 does not match 43, so only the dialog appears. I use `Equals` on the two Ids, since it gives value comparison whatever type the Id has. The comparison also covers a cancellation made on the device itself: the remembered transaction matches, so the "Processando..." loader goes away too.

The loader should go down before the dialog is shown, not after. The error handler already works in that order, and a confirmation dialog probably blocks until it is answered, so the reverse order would leave the loader showing behind it. The dialog text stays as it is, and it still appears for every cancelled event, whether or not the Id matches.

The fourth fault sits in the two continuations, for creating and for cancelling. Both test only `IsFaulted`. A task can also end as cancelled, which is how an async call commonly ends when a request times out, and then `IsFaulted` is false and `Exception` is null. For a `CriarAsync` task that ends that way, the present lines return immediately and "Processando..." remains, with no message and probably no event to follow. Under the new lines the loader is hidden and a short dialog says that communication with the mobile payment service was interrupted.

Since both continuations have the same body, I prefer to put the rule in one method, `TratarFalhaMobile`, which takes the task and handles both endings. A faulted task still goes through `ShowLastException` exactly as before, and the work still runs through `ThreadPrincipal.Executar`. A call that completes normally still leaves the loader alone, because the events are what tell the screen how the payment ended. The method needs the `Task` type by name, hence the import of `System.Threading.Tasks`.

When a cancellation call fails or is interrupted, I deliberately keep `_emPagamento` set. The transaction may still be live on the device, so the next pick of a non-POS species should try again. Clearing the field when the request is sent would be shorter, but it would lose that retry. Only the confirmed event is solid evidence that there is nothing left to cancel.

I also leave approval alone: an approved transaction stays remembered, so picking another species afterwards still asks the service to cancel it. One could argue that it is no longer pending, but forgetting it would let a settlement move to cash while the mobile charge stands. That is a business decision and does not belong in this correction. One narrow case also remains: if the created event arrives after the user has already left POS, nothing cancels that transaction until the next species pick. Cancelling straight from the created handler could hit a payment started by another screen if the service is shared, so I do not do it here.

The payment and receipt view models derive from this class and call `base.Dispose()`, so they get the complete detachment without any change of their own. Nothing public or protected changes its signature; the new methods are private. The comments on the pending transaction, the loader and the cancelled handler need new wording, because they describe the behaviour being corrected.

A test with a fake mobile service should pin down the sequences. Choosing POS twice and raising one created event must give one notification, and after `Dispose` the fake should have no subscribers left. Cancelling 42 and then choosing a third species must leave exactly one `CancelarAsync` call. A cancelled event for 42 while 43 is remembered must still allow 43 to be cancelled later. Finally, a `CriarAsync` task that ends as cancelled must hide the loader and show the dialog, while a faulted one must still show its exception.

@@ -31,6 +31,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Otus.Modulo.Quitacoes.ViewModels
@@ -38,8 +39,9 @@
     public abstract class QuitacaoViewModel : ViewModelDtoBase<QuitacaoDto>, IViewModelPrincipal
     {
         /// <summary>
-        /// Mobile transaction reported by the "created" event; while it is non-null, picking any
-        /// species other than POS asks the mobile service to cancel it.
+        /// Mobile transaction reported by the "created" event and forgotten once its cancellation
+        /// is confirmed. While it is non-null, picking any species other than POS asks the mobile
+        /// service to cancel it.
         /// </summary>
         private TransacaoDto _emPagamento;
         private readonly IMobileService _mobileService;
@@ -178,35 +180,22 @@
                 }
 
                 // Picking a non-POS species while a mobile transaction is pending starts its
-                // cancellation. Only a failed call is reported, and it also hides the loader.
+                // cancellation. The transaction stays remembered until the "cancelled" event
+                // confirms it, so a call that fails can be retried by the next selection.
                 if (especiePagamentoDto.Codigo != (int)EspecieSistema.Pos && _emPagamento.IsNotNull())
                 {
                     LoaderProcessoService.MostrarLoader("Cancelando pagamento...");
-                    _mobileService.CancelarAsync(_emPagamento.Id).ContinueWith(task =>
-                    {
-                        // Continuations run off the UI thread, so dialogs and the loader are
-                        // driven through ThreadPrincipal.Executar.
-                        ThreadPrincipal.Executar(() =>
-                        {
-                            if (!task.IsFaulted) return;
-                            LoaderProcessoService.EsconderLoader();
-                            task.Exception.ShowLastException();
-                        });
-                    });
+                    TratarFalhaMobile(_mobileService.CancelarAsync(_emPagamento.Id));
                 }
 
                 if (especiePagamentoDto.Codigo == (int)EspecieSistema.Pos)
                 {
-                    // The loader stays visible until the completion or error events, or a faulted
-                    // create call, hide it.
+                    // The loader stays visible until the completion, cancellation or error events,
+                    // or a create call that fails or is interrupted, hide it.
                     LoaderProcessoService.MostrarLoader("Processando...");
 
-                    // The handlers are attached on each POS selection and removed only in Dispose.
-                    _mobileService.TransacaoCriadaEvent += MobileServiceOnTransacaoCriadaEvent;
-                    _mobileService.TransacaoTransacionandoEvent += MobileServiceOnTransacaoTransacionandoEvent;
-                    _mobileService.TransacaoCanceladaEvent += MobileServiceOnTransacaoCanceladaEvent;
-                    _mobileService.TransacaoConcluidaEvent += MobileServiceOnTransacaoConcluidaEvent;
-                    _mobileService.ErroEvent += MobileServiceOnErroEvent;
+                    // POS may be selected several times; the handlers are still attached only once.
+                    AssinarEventosMobile();
 
                     if (Totalizacao.ValorRecebido == 0)
                     {
@@ -216,15 +205,7 @@
                     // The request carries the configured POS terminal number and the received
                     // amount. The transaction itself is reported later through the events attached
                     // above.
-                    _mobileService.CriarAsync(DadosSistema.NumeroPdvTerminalPos, Totalizacao.ValorRecebido).ContinueWith(task =>
-                    {
-                        ThreadPrincipal.Executar(() =>
-                        {
-                            if (!task.IsFaulted) return;
-                            LoaderProcessoService.EsconderLoader();
-                            task.Exception.ShowLastException();
-                        });
-                    });
+                    TratarFalhaMobile(_mobileService.CriarAsync(DadosSistema.NumeroPdvTerminalPos, Totalizacao.ValorRecebido));
                 }
             }
             catch (Exception ex)
@@ -252,6 +233,59 @@
         }
 
         /// <summary>
+        /// Attaches the mobile handlers. Any previous attachment is removed first, so repeated
+        /// calls never leave a handler attached twice.
+        /// </summary>
+        private void AssinarEventosMobile()
+        {
+            DesassinarEventosMobile();
+
+            _mobileService.TransacaoCriadaEvent += MobileServiceOnTransacaoCriadaEvent;
+            _mobileService.TransacaoTransacionandoEvent += MobileServiceOnTransacaoTransacionandoEvent;
+            _mobileService.TransacaoCanceladaEvent += MobileServiceOnTransacaoCanceladaEvent;
+            _mobileService.TransacaoConcluidaEvent += MobileServiceOnTransacaoConcluidaEvent;
+            _mobileService.ErroEvent += MobileServiceOnErroEvent;
+        }
+
+        /// <summary>
+        /// Detaches the mobile handlers; it has no effect on handlers that are not attached.
+        /// </summary>
+        private void DesassinarEventosMobile()
+        {
+            _mobileService.TransacaoCriadaEvent -= MobileServiceOnTransacaoCriadaEvent;
+            _mobileService.TransacaoTransacionandoEvent -= MobileServiceOnTransacaoTransacionandoEvent;
+            _mobileService.TransacaoCanceladaEvent -= MobileServiceOnTransacaoCanceladaEvent;
+            _mobileService.TransacaoConcluidaEvent -= MobileServiceOnTransacaoConcluidaEvent;
+            _mobileService.ErroEvent -= MobileServiceOnErroEvent;
+        }
+
+        /// <summary>
+        /// Hides the loader and informs the user when a mobile call fails or is interrupted. A call
+        /// that completes leaves the loader alone, because the mobile events report the outcome.
+        /// </summary>
+        private void TratarFalhaMobile(Task chamada)
+        {
+            chamada.ContinueWith(task =>
+            {
+                // Continuations run off the UI thread, so dialogs and the loader are
+                // driven through ThreadPrincipal.Executar.
+                ThreadPrincipal.Executar(() =>
+                {
+                    if (!task.IsFaulted && !task.IsCanceled) return;
+                    LoaderProcessoService.EsconderLoader();
+
+                    // An interrupted task carries no exception to show.
+                    if (task.IsCanceled)
+                    {
+                        DialogoFactory.MostrarDialogoConfirma("A comunicação com o serviço de pagamento mobile foi interrompida.");
+                        return;
+                    }
+                    task.Exception.ShowLastException();
+                });
+            });
+        }
+
+        /// <summary>
         /// Remembers the created transaction so that a later species change can cancel it.
         /// </summary>
         private void MobileServiceOnTransacaoCriadaEvent(object o, TransacaoDto transacaoDto)
@@ -265,10 +299,17 @@
             DadosSistema.GetNotificacao().MostrarNotificacao("Pagamento sendo processado");
         }
         /// <summary>
-        /// Only informs the user and leaves the loader untouched.
+        /// Forgets the remembered transaction and hides the loader when it is the one cancelled,
+        /// then informs the user. A late confirmation for an older transaction only informs.
         /// </summary>
         private void MobileServiceOnTransacaoCanceladaEvent(object o, TransacaoDto transacaoDto)
         {
+            if (_emPagamento.IsNotNull() && Equals(_emPagamento.Id, transacaoDto.Id))
+            {
+                _emPagamento = null;
+                LoaderProcessoService.EsconderLoader();
+            }
+
             DialogoFactory.MostrarDialogoConfirma($"O pagamento foi cancelado. ID do pagamento: {transacaoDto.Id}.");
         }
 
@@ -523,11 +564,7 @@
         /// </summary>
         public override void Dispose()
         {
-            _mobileService.TransacaoCriadaEvent -= MobileServiceOnTransacaoCriadaEvent;
-            _mobileService.TransacaoTransacionandoEvent -= MobileServiceOnTransacaoTransacionandoEvent;
-            _mobileService.TransacaoCanceladaEvent -= MobileServiceOnTransacaoCanceladaEvent;
-            _mobileService.TransacaoConcluidaEvent -= MobileServiceOnTransacaoConcluidaEvent;
-            _mobileService.ErroEvent -= MobileServiceOnErroEvent;
+            DesassinarEventosMobile();
 
             _emPagamento = null;
 
